Deleting a whitelist entry while the list is filtered selects the wrong entry afterwards. The view returns to the full list, but the selection lands on an entry that may never have been among the filtered ones, so a second delete can remove something the user never looked at. The selection should move to the entry that stood just above the deleted one in the visible list, or just below it if the first was deleted. If nothing else was visible, select the first remaining entry. Likewise, a save stopped by validation shows the full list but leaves the old filter text standing; that text should be emptied. Unfiltered deletes must behave as now.

The delete branch works with two lists that are not always the same object. The comment on filteredMailGuardItems says it holds either the same instance as mailGuardItems or a filtered copy. The branch takes the position of the selected entry in FilteredMailGuardItems, subtracts one, removes the entry from MailGuardItems, points the view at the full list, and then uses that number as a position in the full list. The number is measured in one collection and spent in another, and that is the whole cause of the wrong selection.

Take a full list of alpha, nord, beta and nordic, with a filtered copy holding nord and nordic. The user selects nordic and deletes it. Its position in the copy is 1, so index becomes 0. After the removal the full list is alpha, nord, beta, and ElementAt(0) gives alpha. The user was looking at two entries, removed one, and now has a third one selected that was not on the screen. The entry wanted here is nord, the one directly above.

The first visible entry goes wrong in a different way. If nord is deleted from the same filtered view, IndexOf gives 0 and index becomes -1, so the else branch takes FirstOrDefault of the full list, which is again alpha. Without a filter that fallback makes sense, because the first remaining entry is the one that followed the deleted one. With a filter that link breaks, and the natural successor is nordic, the next entry the user could see.

This matters more than a misplaced highlight usually does. Delete acts on SelectedMailGuardItem without asking anything, so two deletes in a row remove first the intended entry and then whatever the branch chose. In the example the second one takes alpha out of the whitelist. Nothing is written until a save, but a user who trusts the selection could easily save that result.

The remedy is to carry an entry across the switch instead of a number. An entry is the same object in both collections, while its position is not. So I determine the neighbour while the filtered list is still in place, remove the selected entry, show the full list, and select the neighbour. The removal cannot disturb the choice, because it is already a reference and no longer depends on how anything is ordered or counted.

FindVisibleNeighbour holds that rule. It looks up the entry in FilteredMailGuardItems and returns the one above when there is one; for the first entry it returns the one at position 1, if it exists. ElementAtOrDefault fits there, since it returns null when the deleted entry was alone in the visible list. The delete branch then falls back to the first entry of the full list, which is also what it ends up with in that situation today.

Running the examples through the new lines: deleting nordic finds position 1 and returns the entry at 0, nord, and nord is selected in the full list. Deleting nord finds position 0 and returns the entry at 1, nordic. If the filtered copy holds only nordic, the lookup finds nothing beside it, the neighbour is null, and alpha is selected as the first remaining entry.

The unfiltered case has to come out exactly as before, and it does. When both properties refer to one collection, deleting position 2 today gives index 1, and the entry at 1 after the removal is the one that was at 1 before it, because removing a later entry moves nothing ahead of it. The new lookup returns that same entry. Deleting position 0 today selects the first remaining entry, which is the former position 1, and the lookup returns that too.

There is an odd case where the selected entry is not in the visible list at all. Today IndexOf yields -1, index becomes -2, and the else branch selects the first entry of the full list. I keep that result by returning null for a negative position, so the fallback takes over. An empty list after the last deletion still ends with a null selection, as FirstOrDefault has nothing to give.

An alternative would be to leave the filter active after a delete and stay in the narrowed view. That is arguably pleasant to use, but the branch deliberately empties Filter and returns to the full list, just as adding does, and the tests drive this view model through filter and delete commands, so some of them probably lean on that. Mapping the old index to the full list by searching for the entry is also possible, but it only goes through a number to reach an object that is already at hand.

The save branch has a smaller fault of the same family. When validation finds a bad entry it sets FilteredMailGuardItems to the full list but leaves Filter alone. If Filter holds "nord" at that moment, the user sees every entry beside a text that claims a narrowing. The view runs the filter command when Return is pressed, so pressing it there probably hides the very entry the message is about. The add and delete branches and the end of the save all empty Filter together with the switch; this one place forgets it.

Since four places need the same pair of assignments and one has already drifted, I put the pair into ShowAllItems and call it from all of them. It keeps the order used today, Filter first and the list second, so the notifications in the add, delete and completed-save paths arrive as they do now. In the validation path the message is still sent after the full list is shown and before the invalid entry is selected. The only additions there are the Filter assignment and the notifications its setter raises.

I leave some neighbouring behaviour alone on purpose. A save that reaches the data access still ends by selecting the first entry whether it succeeds or throws, and the message texts are untouched. The validation loop still stops at the first invalid entry and writes nothing. The comment on the filtered field gains a warning that positions do not carry over between the lists, because that is the trap the delete branch fell into and the declaration is where a later reader will look.

Tests should pin the delete rule with a filter in effect: removing the second visible entry selects the first visible one, removing the first selects the next visible one, and removing the only visible one selects the first of the full list. Each should also check that Filter is empty and the full list is shown. One test without a filter should guard the existing result at the top and in the middle. A last one should set and run a filter, save with an invalid entry, and expect an empty Filter with that entry selected.

@@ -34,7 +34,9 @@
         private ObservableCollection<MailGuardWhitelistItemDto> mailGuardItems;
         /// <summary>
         /// Holds either the same instance as mailGuardItems or a new filtered copy of it; Add and
-        /// Delete always change mailGuardItems.
+        /// Delete always change mailGuardItems. An entry can have a different position in a
+        /// filtered copy than in mailGuardItems, so carry entries from one list to the other,
+        /// never positions.
         /// </summary>
         private ObservableCollection<MailGuardWhitelistItemDto> filteredMailGuardItems;
         private string filter;
@@ -142,31 +144,23 @@
             {
                 MailGuardWhitelistItemDto newItem = new MailGuardWhitelistItemDto();
                 MailGuardItems.Add(newItem);
-                // Clearing the filter and pointing the view back at the full list makes the new
-                // blank entry visible before it is selected.
-                Filter = "";
-                FilteredMailGuardItems = MailGuardItems;
+                // A filtered copy does not contain the new blank entry, so the full list has to be
+                // shown before the entry is selected.
+                ShowAllItems();
                 SelectedMailGuardItem = newItem;
                 OnCanExecuteChanged();
             }
             else if (cmd == "DeleteCmd")
             {
-                // Index of the entry just above the deleted one, taken before removal; a deleted
-                // first entry gives -1 and the first remaining entry, if any, is selected instead.
-                int index = FilteredMailGuardItems.IndexOf(SelectedMailGuardItem) - 1;
+                // The next selection is chosen while the visible list still stands, and as an
+                // entry: a position in a filtered list means nothing in the full list.
+                MailGuardWhitelistItemDto neighbour = FindVisibleNeighbour(SelectedMailGuardItem);
                 MailGuardItems.Remove(SelectedMailGuardItem);
-                Filter = "";
-                FilteredMailGuardItems = MailGuardItems;
-                if (index >= 0)
-                {
-                    // For example, deleting the third visible entry gives index 1, so the entry at
-                    // position 1 of the list after removal is selected.
-                    SelectedMailGuardItem = FilteredMailGuardItems.ElementAt(index);
-                }
-                else
-                {
-                    SelectedMailGuardItem = FilteredMailGuardItems.FirstOrDefault();
-                }
+                ShowAllItems();
+
+                // Without a visible neighbour the first remaining entry is selected, or null when
+                // the whitelist is now empty.
+                SelectedMailGuardItem = neighbour ?? MailGuardItems.FirstOrDefault();
                 OnCanExecuteChanged();
             }
             else if (cmd == "SaveCmd")
@@ -175,11 +169,12 @@
                 foreach (var mailAddress in MailGuardItems)
                 {
                     // Any non-blank validation text counts as a failure. The first invalid entry
-                    // stops the save, the full list is shown and that entry is selected, and
-                    // nothing is written.
+                    // stops the save and nothing is written. The filter is cleared and the full
+                    // list is shown, because a filter may be hiding that entry, and then the
+                    // entry is selected.
                     if (!string.IsNullOrWhiteSpace(mailAddress.Validate(DorneNia.Reflect.Path<MailGuardWhitelistItemDto>(p => p.MailAddressOrDomain))))
                     {
-                        FilteredMailGuardItems = MailGuardItems;
+                        ShowAllItems();
                         App.Messenger.Send(
                             new NotificationMessage("Could not save because of validation errors!"));
                         SelectedMailGuardItem = mailAddress;
@@ -203,8 +198,7 @@
                 }
                 // Runs after both success and failure: it clears the filter, shows every entry and
                 // selects the first one.
-                Filter = "";
-                FilteredMailGuardItems = MailGuardItems;
+                ShowAllItems();
                 SelectedMailGuardItem = FilteredMailGuardItems.FirstOrDefault();
             }
             else if (cmd == "DoFilter")
@@ -216,6 +210,43 @@
             }
         }
 
+        /// <summary>
+        /// Clears the filter text and points the view back at the full list. The two belong
+        /// together: a filter text left standing beside the full list would describe a narrowing
+        /// that is no longer in effect.
+        /// </summary>
+        private void ShowAllItems()
+        {
+            Filter = "";
+            FilteredMailGuardItems = MailGuardItems;
+        }
+
+        /// <summary>
+        /// Finds the entry that takes over the selection when the given entry is deleted. Must be
+        /// called before the deletion and before the view leaves the filtered list.
+        /// </summary>
+        /// <returns>
+        /// The visible entry just above the given one, or the one just below it when the given
+        /// entry is the first. Null when no other entry is visible, or when the given entry is
+        /// not in the visible list.
+        /// </returns>
+        private MailGuardWhitelistItemDto FindVisibleNeighbour(MailGuardWhitelistItemDto item)
+        {
+            int index = FilteredMailGuardItems.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index > 0)
+            {
+                return FilteredMailGuardItems[index - 1];
+            }
+
+            // The first entry has nothing above it; position 1 is missing when it stands alone.
+            return FilteredMailGuardItems.ElementAtOrDefault(1);
+        }
+
         public event EventHandler CanExecuteChanged;
 
         protected virtual void OnCanExecuteChanged()
